Code working with an MT412 can only reach its repetitions by asking for the whole array. There is no direct way to ask how many repetitions there are, to take one by its position, or to empty the message of them; callers have to index the array and write their own removal loop. Please offer all three on the message itself. They must agree with what the existing listing returns, including where it stops at a gap. A position outside the listing should raise an argument-out-of-range error. Listing, adding and removing a single repetition must behave as they do today.

The repetitions of an MT412 are not held in a collection. The Sequence getter builds views on indexes 0, 1, 2 and so on, asks GetAllElementTags for the tags of each, and stops at the first index that has none. That loop is the only place that knows what counts as a repetition. Anything else has to go through the array it returns, and AddSequence does exactly that: it builds the full array only to read its Length.

That is awkward for callers too. The message factory hands out an MT412 built around an existing message for type 412, so code receiving one probably wants to ask simple things: how many acceptances are advised here, or give me the second one. Today both mean materialising the array. Emptying the message means looping over the array and calling RemoveSequence on each item, with the caller left to think about what order is safe.

I want three members: SequenceCount, GetSequence and RemoveAllSequences. The important point is that they must not each carry their own idea of where the repetitions end. So I move the probe of one index into a private FindSequence, which returns the view when it has tags and null otherwise. Sequence and SequenceCount both walk upwards with it from 0, and the other two members rest on the count.

Inside the getter this also lets me drop the counter that starts at -1 and the separate tagCount. Each item found is appended at once, so list.Count is always the next index to probe. Take a message with three repetitions. The present loop probes 0, 1, 2 and 3, finds nothing at 3 and returns three items. The new loop probes the same four indexes in the same order and returns three items for the same indexes. SequenceCount gives 3, and AddSequence still creates index 3 with its tags.

The gap is the case that needs care. Suppose indexes 0 and 2 have tags and index 1 has none. Today Sequence has one item, and AddSequence picks index 1. Under the new lines both results are unchanged, and SequenceCount is 1. GetSequence(2) could easily return a view here, because there are tags at that index, but then it would hand out something the listing denies exists. I therefore compare the index with SequenceCount instead of just probing it, so GetSequence(2) throws in that message.

For a bad position I choose ArgumentOutOfRangeException over returning null. Indexing the array with -1 or 3 on a three-repetition message already fails with an exception, so a caller moving to GetSequence keeps failing loudly, with a type that names the argument. Returning a view with no tags would be worse, since it would look like a real repetition. This needs the System namespace, which is not imported yet. On the same message GetSequence(1) returns a view on index 1, created without adding tags, just as the listing creates its items.

GetSequence is not a speed gain in probes: asking for position 1 out of three still scans to index 3 before building the view. I could stop as soon as the wanted index is reached, but that would be a third version of the walk for a message type that probably carries few repetitions. What it saves is the array and the indexing at the call site, and I prefer the bound to be plainly the same number that SequenceCount reports.

RemoveAllSequences goes from the last index down to 0 and hands each view to the existing RemoveSequence. Working upwards, taking away index 0 first might leave a gap in front of the others, or shift them, depending on how RemoveTag treats numbering, which would still have to be checked. Going downwards is safe either way, because what remains is always an unbroken run from 0. For three repetitions it removes 2, then 1, then 0. It clears what Sequence lists, so tags beyond an existing gap stay where they are, and tag 72 is not touched because it belongs to no repetition.

I considered a removal by position as well, but it would be a one-line combination of GetSequence and RemoveSequence, and it would make removing from the middle look more harmless than the gap rule suggests. I leave it out. The summary at the top of the file describes the probing as something only AddSequence relies on, so it has to mention the new members too.

A test should pin the agreement between the members. For zero, one and three repetitions, SequenceCount equals Sequence.Length, each valid position is accepted, and -1 and the count itself throw. After RemoveAllSequences the count is 0, a tag 72 is still present, and the next AddSequence starts again at index 0. Calling it on a message without repetitions does nothing. A message with a gap should give the same listing as before and refuse the position after the gap.

@@ -1,12 +1,14 @@
 /*
  * Models an MT412 "Advice of Acceptance" message as a typed view over a SwiftMessage. It has a
  * repeating sequence of tags 20, 21 and 32A, followed by an optional message-level tag 72.
- * Repetitions are found by probing indexes until one has no tags, which AddSequence uses to choose
- * the next index. The tag properties pair each element with the static definition tree built in
+ * Repetitions are found by probing indexes until one has no tags. SequenceCount is the length of
+ * that run; AddSequence uses it to choose the next index, GetSequence and RemoveAllSequences to
+ * stay within it. The tag properties pair each element with the static definition tree built in
  * InitSwiftMessageDefinition.
  */
 #pragma warning disable CS1591
 
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -27,26 +29,40 @@
             get
             {
                 List<MT412.SequenceClass> list = new List<MT412.SequenceClass>();
-                // Starting at -1 makes the first probe index 0.
-                int i = -1;
-                int tagCount = 0;
-                do
-                {
-                    i++;
-                    MT412.SequenceClass item = new MT412.SequenceClass(this, i, false);
-                    // An index with no tags ends the scan, so any repetition after a gap is not
-                    // listed.
-                    tagCount = GetAllElementTags(item).Count;
-                    if (tagCount > 0) list.Add(item);
-                } while (tagCount > 0);
+                MT412.SequenceClass item;
+                // An index with no tags ends the scan, so any repetition after a gap is not
+                // listed.
+                while ((item = FindSequence(list.Count)) != null)
+                    list.Add(item);
                 return list.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Number of repetitions that Sequence lists.
+        /// </summary>
+        public int SequenceCount
+        {
+            get
+            {
+                int count = 0;
+                while (FindSequence(count) != null) count++;
+                return count;
+            }
+        }
+
+        public MT412.SequenceClass GetSequence(int index)
+        {
+            // Checking against the count keeps a repetition after a gap out of reach, as in Sequence.
+            if (index < 0 || index >= SequenceCount)
+                throw new ArgumentOutOfRangeException("index");
+            return new MT412.SequenceClass(this, index, false);
         }
 
         public MT412.SequenceClass AddSequence()
         {
             // With one repetition found, the new one gets index 1 and is created with its tags.
-            return new MT412.SequenceClass(this, Sequence.Length, true);
+            return new MT412.SequenceClass(this, SequenceCount, true);
         }
 
         public void RemoveSequence(MT412.SequenceClass sequence)
@@ -54,6 +70,20 @@
             // Removes only the tags GetAllElementTags finds for this repetition.
             foreach (SwiftTag tag in GetAllElementTags(sequence))
                 RemoveTag(tag);
+        }
+
+        public void RemoveAllSequences()
+        {
+            // Going from the last to the first never leaves a gap in front of a remaining one.
+            for (int i = SequenceCount - 1; i >= 0; i--)
+                RemoveSequence(new MT412.SequenceClass(this, i, false));
+        }
+
+        // Returns the repetition at the index, or null when it has no tags.
+        private MT412.SequenceClass FindSequence(int index)
+        {
+            MT412.SequenceClass item = new MT412.SequenceClass(this, index, false);
+            return GetAllElementTags(item).Count > 0 ? item : null;
         }
 
         public class SequenceClass : SwiftTagSequence
